When IsNameUsedByAnotherBacnetObj answers that a name is taken, nothing records what is holding it. A device configuration spans inputs, outputs, lamps, scenes, setpoints, light levels, groups and schedules, so someone looking into a refused name has to go through all of them by hand, and for each device.

Please have the application's trace output say what uses the name: the kind of object, its number and the device it belongs to. If several objects share the name, all of them should appear. The true or false answer must stay as it is, and a free name should produce no output.

IsNameUsedByAnotherBacnetObj answers a question that spans the whole configuration, yet all it gives back is a bool. Inside, it knows a good deal more at the moment it decides: whether the device name matched, which of the seven lists had a hit, and at which index a group or a schedule was found. All of that is dropped on return. Whoever has to explain a refused name starts again from nothing, with nine kinds of place to look in besides the device itself.

The knowledge is lost in two ways. The helper IsNameUsedByObjList turns its FindIndex result straight into a comparison with -1, so the position never leaves it. The outer method does the same for groupCfg and schedulesCfg, and it also returns early: a match on the device name skips everything else, and a match on a group skips the schedules. Early return is fine for a yes or no answer, but it means a diagnostic placed at the existing return points names the first holder on that path and stays silent about the others.

That matters because the first holder is often not the interesting one. If the question is asked while an object is being renamed, the object may well find itself under its present name, and the real clash could be the second entry in the same list. So I want every holder reported, which means replacing FindIndex with FindAll and letting the method run to its end instead of leaving at the first hit. The seven list checks already work in that spirit: they use |=, which evaluates every list even after a match, as the comment above them points out.

I considered handing the details back to the caller, through an out parameter or a list of conflicts. That would let a dialog show the clash directly, but it changes a public method that other code probably calls, and it mixes a user interface decision into what is wanted here. Writing to the standard Trace class keeps the signature and the bool untouched and needs only System.Diagnostics. I prefer Trace to Debug because these questions usually arise on an installed copy, where Debug calls are normally compiled out.

Each message carries the name asked for, the kind of object, its number, and the instance number of the device whose configuration is being checked. The last item is needed because the program holds several device configurations and loops over them, so a bare "lamp 12" would be ambiguous. The seven lists are all cast to objBase, where the concrete kind is no longer part of the static type, so the caller passes a short label such as "lamp" or "setpoint". I could print the runtime type name instead, but labels read better and do not shift if a class is renamed. Groups are identified by groupID_MainDigits, schedules by their own instanceNb.

Take a device 600 named "Plant", with lamp 12 and group 5 both named "Hall" and no other use of that name. Asking for "Hall" today sets nameExist at the lamp list, then returns true at the group check, without a word and without looking at the schedules. With the new code the answer is still true, and two messages come out: "Name 'Hall' is used by lamp 12 in the configuration of device 600." and the same sentence with group 5.

Asking for "Plant" today returns true on the very first comparison. With the new code nameExist starts out true, one message names device 600, and the remaining collections are still scanned in case something else carries that name. Asking for "Attic", which nothing uses, gives false both before and after, and no message at all, since every trace call sits behind a match.

The price of the full scan is a few more passes over in-memory lists when the device or a group matches. A free name already pays for the full walk today, so the worst case for the number of collections visited does not grow. FindAll allocates a small result list per collection, which is negligible next to the ToList copies already made for each of the seven.

Names are free text, so one of them may contain braces. I pass the name as a format argument to TraceInformation and never build it into the format string, so a name like "Zone {1}" is printed literally and cannot cause a format error. The quotes around it also make an empty name or a trailing space noticeable. I use the information level because a taken name is an ordinary answer and not a fault, and a caller trying successive candidate names would otherwise fill the output with warnings.

A test should attach a listener and pin down the "Hall" case: true is returned, and both the lamp and the group are named with device 600. Two objects of the same name within one list should give two messages. A name shared by a group and a schedule deserves its own case, since that is where the early return used to hide the second holder. Finally, an unused name should return false with nothing written.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -227,45 +228,64 @@
             // The "Modbus" cards
             public List<objKC600_modbusCards> cardsCfg = new List<objKC600_modbusCards>();
 
-            // check if name already is used
+            /// <summary>
+            /// Checks if the name is already used by the device, one of its points, a group or a
+            /// schedule. Every holder is traced, so the search goes on after the first match.
+            /// </summary>
             public bool IsNameUsedByAnotherBacnetObj(string _name)
             {
                 // check device name
-                if (name == _name)
-                    return true;
-
-                bool nameExist = false;
+                bool nameExist = (name == _name);
+                if (nameExist)
+                    TraceNameHolder(_name, "device", instanceNb);
+
                 // List<T> of a subclass is not a List<objBase>, so each list is cast into a new
                 // temporary list; |= does not short-circuit, so all seven lists are scanned even
                 // after a match.
-                nameExist |= IsNameUsedByObjList(outputCfg.Cast<objBase>().ToList(), _name);
-                nameExist |= IsNameUsedByObjList(lampOutsCfg.Cast<objBase>().ToList(), _name);
-                nameExist |= IsNameUsedByObjList(sceneOutsCfg.Cast<objBase>().ToList(), _name);
-                nameExist |= IsNameUsedByObjList(setPointsCfg.Cast<objBase>().ToList(), _name);
-                nameExist |= IsNameUsedByObjList(lightLevelsCfg.Cast<objBase>().ToList(), _name);
-                nameExist |= IsNameUsedByObjList(inputCfg.Cast<objBase>().ToList(), _name);
-                nameExist |= IsNameUsedByObjList(kamInputCfg.Cast<objBase>().ToList(), _name);
+                nameExist |= IsNameUsedByObjList(outputCfg.Cast<objBase>().ToList(), _name, "output");
+                nameExist |= IsNameUsedByObjList(lampOutsCfg.Cast<objBase>().ToList(), _name, "lamp");
+                nameExist |= IsNameUsedByObjList(sceneOutsCfg.Cast<objBase>().ToList(), _name, "scene");
+                nameExist |= IsNameUsedByObjList(setPointsCfg.Cast<objBase>().ToList(), _name, "setpoint");
+                nameExist |= IsNameUsedByObjList(lightLevelsCfg.Cast<objBase>().ToList(), _name, "light level");
+                nameExist |= IsNameUsedByObjList(inputCfg.Cast<objBase>().ToList(), _name, "input");
+                nameExist |= IsNameUsedByObjList(kamInputCfg.Cast<objBase>().ToList(), _name, "kamInput");
 
                 // Groups and schedules do not derive from objBase, so they are searched directly
                 // with their own name fields.
-                int indexFound = groupCfg.FindIndex(group => group.name == _name);
-                if (indexFound != -1)
-                    return true;
-
-                indexFound = schedulesCfg.FindIndex(schedule => schedule.name == _name);
-                if (indexFound != -1)
-                    return true;
+                foreach (objGroup_Config group in groupCfg.FindAll(obj => obj.name == _name))
+                {
+                    TraceNameHolder(_name, "group", group.groupID_MainDigits);
+                    nameExist = true;
+                }
+
+                foreach (objSchedule schedule in schedulesCfg.FindAll(obj => obj.name == _name))
+                {
+                    TraceNameHolder(_name, "schedule", schedule.instanceNb);
+                    nameExist = true;
+                }
 
                 return nameExist;
             }
 
             /// <summary>
-            /// Linear search for an exact name match; an empty list returns false.
-            /// </summary>
-            private bool IsNameUsedByObjList(List<objBase> listToCheck, string _name)
-            {
-                int indexFound = listToCheck.FindIndex(obj => obj.name == _name);
-                return (indexFound != -1);
+            /// Linear search for an exact name match; an empty list returns false. Each match is
+            /// traced under objKind, the kind of object the list holds.
+            /// </summary>
+            private bool IsNameUsedByObjList(List<objBase> listToCheck, string _name, string objKind)
+            {
+                List<objBase> holders = listToCheck.FindAll(obj => obj.name == _name);
+                holders.ForEach(obj => TraceNameHolder(_name, objKind, obj.instanceNb));
+                return (holders.Count != 0);
+            }
+
+            /// <summary>
+            /// Traces one object that holds the name, with the device it belongs to. The name is
+            /// passed as an argument, so braces in it are not taken for format items.
+            /// </summary>
+            private void TraceNameHolder(string _name, string objKind, uint objNb)
+            {
+                Trace.TraceInformation("Name '{0}' is used by {1} {2} in the configuration of device {3}.",
+                    _name, objKind, objNb, instanceNb);
             }
         }
 
